On the About page, some entries fail badly when the device cannot open what they point to. Tapping the contact entry does nothing at all if the email cannot be composed. The rating and website entries do not handle a failure, so a device without a store app or a browser can bring the whole app down. When opening the email composer, store listing or website fails with an error, the app should keep running and show the user the support address, store ID or website address under the tapped entry's label, so they can still reach it another way.

The three entries that hand over to another app deal with failure in two different ways, and neither helps the user. The contact handler wraps everything in a try and then discards whatever goes wrong: one catch for FeatureNotSupportedException holds only a comment, and the general catch is empty. The rating and website handlers have no try at all. The header comment even describes the silent contact tap as the expected result, saying that a failed tap leaves the page as it was.

The unprotected handlers are the more serious half. AboutRateUs_Tapped passes a market URI to Device.OpenUri, and that scheme only means something where a store app is registered for it. On an Android device without one, the platform probably throws because no activity accepts the request, and nothing in the handler stops that exception. AboutOpenWebsite_Tapped is async void, so an exception from Browser.OpenAsync has no caller to observe it and surfaces as an unhandled exception, which normally ends the process.

The contact handler survives, but the user learns nothing. Someone who taps it wants to reach support, and the page already knows the support address because it goes into the recipient list. If the composer is unavailable, that address is exactly the useful piece of information, and today it is thrown away along with the exception. The same holds for the other two entries: the store ID and the website address are at hand at the moment of failure.

So I want one rule for all three: try to open the target, and if that throws, show the target in an alert titled with the label of the entry that was tapped. The labels come from the properties the page already exposes, namely AboutContact, AboutRateUs and AboutOpenWebsite, so the title is localized with no new message. The body is the address or ID itself, which needs no translation. The only new literal is the OK on the button.

Simply copying the contact handler's empty catch into the other two would stop the crash, but it would spread the silent failure to two more entries. Checking beforehand whether the URI can be opened is also tempting, but on newer Android versions such a query can answer no for an app that exists, unless the manifest declares the scheme. That would turn a working rating tap into an alert. Attempting the open and reacting to the exception avoids that false negative.

For the rating entry I move from Device.OpenUri to Launcher.OpenAsync in Xamarin.Essentials, the library that already supplies the email and browser calls here. The old call returns nothing, so a failure that arrives later could escape a try around it; the new one returns a task that I can await inside the try. The handler carries an Obsolete attribute, probably there only to quiet the warning about Device.OpenUri, and it has no reason to stay once that call is gone. The URI itself stays the same, and it is built inside the try.

Take the rating entry with a store ID of sample.app on a device with no store. Today the handler asks for market://details?id=sample.app, the platform refuses by throwing, and the exception leaves the handler uncaught. With the new handling the same URI is requested, the exception is caught, and an alert appears with the rating label as its title and sample.app as its text. Where a store app is installed, the listing is requested with the same URI as before.

The contact entry with no current user makes a second example. Building the subject reads CurrentUser.ID, which throws before the composer is ever reached, and the empty general catch swallows it, so the tap appears dead. Afterwards the same exception lands in the single catch and the alert shows the value of ContactEmailAddress. I do not try to compose a subject without the user IDs, because support probably relies on them, and the bare address already gets the person through.

Because both kinds of contact failure now get the same answer, keeping a separate catch for FeatureNotSupportedException would only duplicate the body, so one general catch is enough. The comments have to follow: the one on the subject arguments mentions the general catch, the one above ComposeAsync says the exception is ignored, and the header says errors are swallowed. The last two would be false if left alone, and the first would leave out that the support address is shown.

The alert goes through one small method, ShowTargetInstead, so title, text and button are handled in one place. It takes the target as object and converts it with ToString, since Browser.OpenAsync accepts either a string or a Uri and I would rather not depend on which of them WebsiteURL is. Its return type is written with the full namespace, as the generic list in the contact handler already is. That also avoids a new import that could clash with a model called Task, which a scheduling app might well have.

There is a limit worth stating. The alert depends on an exception, so a platform that merely reports a refusal through a return value still shows nothing. That mostly concerns the market scheme away from Android, where it has no meaning anyway, and the handler's comment already ties it to the Android store. Callers are unaffected: the main page creates About with no arguments inside a NavigationPage, and the constructor does not change. The handler names and parameters also stay, so the XAML wiring should keep working.

A test, most likely manual or on an emulator since these are platform calls, should pin down three failures: no mail app, no store app and no browser. Each should leave the app running and show one alert with the tapped entry's label and the matching target. A contact tap without a current user should end the same way. The successful path matters just as much: with the apps installed, the composer, the store listing and the website open and no alert appears.

@@ -1,8 +1,9 @@
 /*
  * About screen whose XAML binds to the page itself, reading localized labels and the installed app
  * version from its properties. Tapping the entries opens a prefilled support email, the store
- * listing, a third-party software page, or the website. Errors from composing the email are
- * swallowed, so a failed tap leaves the page as it was.
+ * listing, a third-party software page, or the website. When opening the email composer, the store
+ * or the browser fails, the page shows the address or ID in an alert instead, so that the user can
+ * still reach it by other means.
  */
 using ScheduleUp.Models;
 using ScheduleUp.ViewModels;
@@ -77,13 +78,22 @@
         }
         #endregion
 
+        // Last resort for an entry whose target could not be opened on this device. The alert
+        // carries the label of the tapped entry as its title and the plain target (an address or
+        // an ID) as its text, so neither needs a message of its own.
+        async System.Threading.Tasks.Task ShowTargetInstead(string entryLabel, object target)
+        {
+            await DisplayAlert(entryLabel, target.ToString(), "OK");
+        }
+
         async void AboutContact_Tapped(object sender, EventArgs e)
         {
             try
             {
                 // The subject format receives seven arguments in order: user ID, main company ID,
                 // app version, manufacturer, model, platform and OS version. A missing current
-                // user throws here and falls into the general catch.
+                // user throws here and falls into the catch below, which shows the support address
+                // instead.
                 var MessageForEmail = new EmailMessage
                 {
                     Subject = string.Format(ApplicationMessages.Screen_About_MailSubject, BaseViewModel.Connection.CurrentUser.ID, BaseViewModel.Connection.CurrentUser.MainCompanyID, VersionTracking.CurrentVersion, DeviceInfo.Manufacturer, DeviceInfo.Model, DeviceInfo.Platform, DeviceInfo.VersionString),
@@ -92,23 +102,31 @@
                 };
 
                 // Opens the device mail composer; devices without email support raise
-                // FeatureNotSupportedException, which is ignored.
+                // FeatureNotSupportedException, which is handled below like any other failure.
                 await Email.ComposeAsync(MessageForEmail);
-            }
-            catch (FeatureNotSupportedException)
-            {
-                // Email is not supported on this device
             }
             catch (Exception)
             {
+                // Email is not supported on this device, or the message could not be prepared.
+                // The address alone still lets the user write from elsewhere.
+                await ShowTargetInstead(AboutContact, BaseViewModel.ContactEmailAddress);
             }
         }
 
-        [Obsolete]
-        void AboutRateUs_Tapped(object sender, EventArgs e)
+        async void AboutRateUs_Tapped(object sender, EventArgs e)
         {
-            // The market scheme targets the Android store listing for AppIdInStore.
-            Device.OpenUri(new Uri("market://details?id=" + BaseViewModel.AppIdInStore));
+            try
+            {
+                // The market scheme targets the Android store listing for AppIdInStore. Devices
+                // without a store app have nothing registered for it, and opening it fails there.
+                await Launcher.OpenAsync(new Uri("market://details?id=" + BaseViewModel.AppIdInStore));
+            }
+            catch (Exception)
+            {
+                // The ID is what identifies the listing, so the user can look it up on another
+                // device.
+                await ShowTargetInstead(AboutRateUs, BaseViewModel.AppIdInStore);
+            }
         }
 
         async void ThirdPartySoftware_Tapped(object sender, EventArgs e)
@@ -119,8 +137,17 @@
 
         async void AboutOpenWebsite_Tapped(object sender, EventArgs e)
         {
-            // SystemPreferred lets the platform choose an in-app browser where one exists.
-            await Browser.OpenAsync(BaseViewModel.WebsiteURL, BrowserLaunchMode.SystemPreferred);
+            try
+            {
+                // SystemPreferred lets the platform choose an in-app browser where one exists.
+                await Browser.OpenAsync(BaseViewModel.WebsiteURL, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // No browser could be started. An exception leaving this async void handler would
+                // be unhandled, so it ends here and the user gets the address to open elsewhere.
+                await ShowTargetInstead(AboutOpenWebsite, BaseViewModel.WebsiteURL);
+            }
         }
     }
 }
